Checking whether a scanned file has changed costs more than it should, and it runs for file after file in a scan. File timestamps are read even when the size already shows a difference, the creation time is read twice when a file has no usable last write time, and the statistics object stays locked while the file system answers, which can be slow on network shares. Make this check read only what it needs and block nobody meanwhile. Match results and queued changes must stay as they are; the one accepted difference is that timestamps go unread when sizes differ.

The check I care about is the one that decides whether a file on disk still looks like its catalogue entry. `FileCharacteristicsMatch` does the comparing, and `DelayFileCharacteristics` uses it to decide whether to queue anything. A rescan of a mostly unchanged folder probably spends much of its per-file work here, so wasted file system reads and wasted lock time in these few lines are multiplied by the number of files.

The first waste is the order of the comparison. `FileCharacteristicsMatch` compares the creation time, then the last write time, and only at the end compares `Size` with `realFileSize`. The size is the one value that costs nothing at that point: the caller passes it in as a plain number. The timestamps come from `IVfsFile` properties, which may well go to the disk or the network. All three conditions have to hold for a match, so the order does not affect the answer, only how much is read before a mismatch is known.

The second waste is a repeated read. `FileCharacteristicsMatch` reads `CreationDateTimeUtc` for its first comparison and then calls `GetLastWriteTimeUtc`, which reads `CreationDateTimeUtc` again whenever the file has no last write time, or when reading it throws `ArgumentOutOfRangeException`. The comment there ties that exception to Samba/CIFS shares, exactly where an extra property read is likely to be dearest.

The third is the lock. `DelayFileCharacteristics` holds `lock (this)` around `info.Exists` and the whole comparison. Other Delay methods take the same lock just to update `DecoderFlags` or `HasScanError` in memory, so a thread with a tiny in-memory job can end up waiting for a remote file system. The comment at the top of `FileCharacteristicsMatch` already describes stale network paths with retry intervals of 20 to 30 seconds, so a slow share is a case this code expects to meet.

For the lock I copy what the comparison needs and then let go. `info.Exists` is asked first, outside the lock. Under the lock I take `CreatedUtc` and `ModifiedUtc` and work out whether the size agrees. The timestamps on disk are read after the lock is released. I ask `Exists` before copying rather than after, because that call may be slow and the copied values should be as fresh as possible when they are compared.

Dropping the lock altogether would be simpler, but the two times and the size belong together. `DelayedFileCharacteristics` writes `CreatedUtc` and `ModifiedUtc` back to the same object, and if it does so under the same lock, which still has to be checked, the copy gives one consistent set. Another thread can now update the entry while I am still reading the disk. The worst I expect from that is an item queued for values that were stored a moment earlier, and that is harmless. The present code has a similar gap, since it builds the item after leaving the lock and two callers in a row can both find the same difference.

For the double read I considered giving `GetLastWriteTimeUtc` a fallback parameter, but then its other callers would have to read the creation time up front even when the last write time is fine. `FolderStatistics` uses the one-argument form to fill `ModifiedUtc`, and that must keep reading lazily. So I split out a private helper, `TryReadLastWriteTimeUtc`, that only says whether a usable last write time exists and hands it over. The public method falls back to `CreationDateTimeUtc` when it gets false; the comparison falls back to the creation time it already holds. The `ArgumentOutOfRangeException` handler and its comment move into the helper, so both paths treat such shares alike.

The timestamp part becomes a private static `TimestampsMatch` that receives the stored times as arguments. It has to be static in spirit as well as in name: `DelayFileCharacteristics` passes its copies, while `FileCharacteristicsMatch` passes the current properties. Sharing it keeps the two routes from drifting apart. `FileCharacteristicsMatch` itself stays public with the same signature, and it takes no lock, as today.

Take a stored size of 1000 and a real size of 2000, with both timestamps equal. The present lines read `CreationDateTimeUtc`, `HasLastWriteDateTime` and `LastWriteDateTimeUtc`, find both times fine, and return false on the size. The new lines return false straight away and read none of the three. Now take a file of matching size with no last write time, created at 12:00:00.000, with both stored times at that same instant. Today `CreationDateTimeUtc` is read twice and the result is true. Afterwards it is read once and the result is still true, because the fallback compares `ModifiedUtc` with the same creation time.

One difference can be noticed. If the sizes differ and reading the creation time would throw, `FileCharacteristicsMatch` now returns false where it used to let the exception out. In `DelayFileCharacteristics` the item is then constructed from `info`, and that constructor probably reads the times itself, so the failure would most likely still surface there. I accept this, since skipping those reads is the purpose. A missing file still yields null before anything else is looked at.

The 10 ms tolerance stays where it is, and I leave its arithmetic alone, because next to a file system property read it costs practically nothing. Two comments would become wrong or incomplete. The summary of `DelayFileCharacteristics` says the comparison is locked, which no longer holds, so it now speaks of copying the stored values. The file header gains a sentence saying that the lock covers in-memory state and that file properties are read outside it, so that nobody moves those reads back in without thinking.

Tests should use a fake `IVfsFile` that counts property reads. With a differing size, `FileCharacteristicsMatch` should return false with no timestamp read. With `HasLastWriteDateTime` false, and again with `LastWriteDateTimeUtc` throwing `ArgumentOutOfRangeException`, a matching file should return true with exactly one read of `CreationDateTimeUtc`. For the lock, the fake's `Exists` and creation time getters can have a second thread try to enter the monitor on the statistics object and expect it to succeed. The null results for missing and unchanged files, and an item for a changed size or a changed time, round this off.

@@ -5,7 +5,8 @@
  * and calls the Delay methods. Several of those methods first update DecoderFlags or HasScanError
  * in memory under lock(this), so later checks on the same instance see the new state before the
  * queued item is applied. They return null when nothing has changed. TinySlotDetails carries
- * per-frame slot data, keyed by frame index in IndexInfo.
+ * per-frame slot data, keyed by frame index in IndexInfo. The lock guards in-memory state only:
+ * IVfsFile properties can be slow to read, so they are read outside of it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,29 @@
         /// </summary>
         public static DateTime GetLastWriteTimeUtc([NotNull] IVfsFile fileInfo)
         {
+            return TryReadLastWriteTimeUtc(fileInfo, out var lastWriteUtc)
+                ? lastWriteUtc
+                : fileInfo.CreationDateTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns false when the file has no usable last write time. The fallback is left to the
+        /// caller, which may already have read the creation time.
+        /// </summary>
+        private static bool TryReadLastWriteTimeUtc([NotNull] IVfsFile fileInfo, out DateTime lastWriteUtc)
+        {
+            lastWriteUtc = default(DateTime);
             try
             {
-                return fileInfo.HasLastWriteDateTime ? fileInfo.LastWriteDateTimeUtc : fileInfo.CreationDateTimeUtc;
+                if (!fileInfo.HasLastWriteDateTime)
+                    return false;
+                lastWriteUtc = fileInfo.LastWriteDateTimeUtc;
+                return true;
             }
             catch (ArgumentOutOfRangeException)
             {
                 // Samba/CIFS origined shares return value which cannot be converted to Windows FILETIME when they are not set
-                return fileInfo.CreationDateTimeUtc;
+                return false;
             }
         }
 
@@ -171,18 +187,26 @@
 
         /// <summary>
         /// Returns null when the file no longer exists, or when its creation time, last write time
-        /// and size still match the stored ones, so unchanged files queue nothing. Only the
-        /// comparison is locked; the item is built outside the lock.
+        /// and size still match the stored ones, so unchanged files queue nothing. Only copying the
+        /// stored values is locked; the file is read and the item is built outside the lock.
         /// </summary>
         [CanBeNull]
         public DelayedChangeItem DelayFileCharacteristics([NotNull] IVfsFile info, long realFileSize,
             DateTime lastChecked)
         {
+            if (!info.Exists)
+                return null;
+            bool sizeMatches;
+            DateTime storedCreatedUtc;
+            DateTime storedModifiedUtc;
             lock (this)
             {
-                if (!info.Exists || FileCharacteristicsMatch(info, realFileSize))
-                    return null;
-            }
+                sizeMatches = Size == realFileSize;
+                storedCreatedUtc = CreatedUtc;
+                storedModifiedUtc = ModifiedUtc;
+            }
+            if (sizeMatches && TimestampsMatch(info, storedCreatedUtc, storedModifiedUtc))
+                return null;
             return new DelayedFileCharacteristics(this, info, realFileSize, lastChecked);
         }
 
@@ -243,21 +267,31 @@
 
         /// <summary>
         /// A file matches only when its creation and last write times each differ by under 10 ms
-        /// and its size is equal.
+        /// and its size is equal. When the size differs, no timestamp is read from fileInfo.
         /// </summary>
         public bool FileCharacteristicsMatch([NotNull] IVfsFile fileInfo, long realFileSize)
         {
             // File.Exists and FileInfo.Exists return false for stale network paths (when one of the interconnected
             //   systems reboots). After a 20-30 second retry interval they return the (correct) values again.
             //   The retry interval does not depend on FileInfo.Refresh calls.
-            if (!CompareTimestamps(CreatedUtc, fileInfo.CreationDateTimeUtc))
+            return Size == realFileSize && TimestampsMatch(fileInfo, CreatedUtc, ModifiedUtc);
+        }
+
+        /// <summary>
+        /// Compares the given stored times with those of the file. Static, so that callers can pass
+        /// copies taken under the lock; the creation time is read only once.
+        /// </summary>
+        private static bool TimestampsMatch([NotNull] IVfsFile fileInfo, DateTime storedCreatedUtc,
+            DateTime storedModifiedUtc)
+        {
+            var fileCreatedUtc = fileInfo.CreationDateTimeUtc;
+            if (!CompareTimestamps(storedCreatedUtc, fileCreatedUtc))
                 return false;
-            // Goes through GetLastWriteTimeUtc, so a missing or unreadable last write time is
+            // Same fallback as GetLastWriteTimeUtc: a missing or unreadable last write time is
             // replaced by the creation time.
-            var lwt = GetLastWriteTimeUtc(fileInfo);
-            if (!CompareTimestamps(ModifiedUtc, lwt))
-                return false;
-            return Size == realFileSize;
+            if (!TryReadLastWriteTimeUtc(fileInfo, out var fileModifiedUtc))
+                fileModifiedUtc = fileCreatedUtc;
+            return CompareTimestamps(storedModifiedUtc, fileModifiedUtc);
         }
 
         /// <summary>
